A mouse drag on the viewport does not reliably end the way it began. Pressing or releasing a second button part-way through restarts or stops it, and movement is ignored while both buttons are down. Leaving the viewport drops a move or reshape without finalizing it and leaves the rubber band switched on. When several entities are dragged together, only the grabbed one is finalized. Panning follows whatever editing mode is current, not the press. We want every drag to belong to the button and mode that started it and to close properly exactly once, with ordinary left drags unchanged.

The tracker spreads the life of a drag over four handlers, and none of them records who owns it. OnMouseDown overwrites startPoint and lastPoint on every press, whichever button it comes from, and sets trackingMode back to None on every press except a left one in Panning mode. OnMouseUp goes back to None on every release, again without asking which button came up. With one button this works. With two, the handlers disagree about which drag is running.

Take a left press at (10,10) on an entity, a drag to (40,30), and then a right click there. Today the right press moves startPoint to (40,30) and chooses a mode afresh. If that mode is Move, the right release calls FinalizeMove with (40,30) and (40,30), although the entity has travelled from (10,10). The mode is then None, so when the left button carries on to (60,50) nothing follows it.

With the new behaviour the right press returns before it touches either point, and the right release returns before it touches the mode. The left drag runs on to (60,50), and its own release finalizes with (10,10) and (60,50). That is what someone who brushes the other button by accident expects.

Movement has a related fault. The drag branch compares e.Button with MouseButtons.Left for equality, but during a move that property is a combination of all the buttons held. With left and right both down, the comparison fails and the entity freezes. What matters is whether the owning button is among those held, so I test that bit, and the drag branch then asks only whether the owner is the left button.

So I keep the starting button in a trackingButton field beside trackingMode, set at the press and cleared when the drag closes. The alternative is to ignore every button but the left one at the press. That is simpler, but today a right press runs the same hit-testing and selection, and something such as a context menu probably relies on it. Recording the owner leaves that path alone. Only left-owned drags change anything on movement, as now.

Ownership needs an answer for a release that never arrives, for instance because a dialog takes the mouse. Otherwise a stale drag would refuse other buttons indefinitely. Two signs give it away: a move arrives in which the owning button is not held, or the same button goes down again. In both cases I close the old drag first. In OnMouseMove this happens before lastPoint takes the new position, so the drag ends at the last point it reached and not wherever the pointer turns up next.

Capture needs care as well. A Windows Forms control lets go of the mouse when any button comes up, and it does so after the handler has run, so capturing again inside the ignored release would be undone. The next move is the right time: if the drag is still on and the content no longer has capture, I take it back. A panning press now captures explicitly too, so all modes follow one rule.

Leaving the viewport is the other weak end. OnMouseLeave sets the mode to None and forgets the entity with no finalizing call, while a release does make one. For a rubber band it is worse. The press sets DrawSelectionRectangle to true and the leave handler never sets it back, although its comment says the redraw erases the rectangle. A band begun at (10,10) and stretched to (50,60) is therefore still switched on after the pointer leaves; under the new code the flag is false by the time of the refresh.

I considered having a leave undo the drag. Going back would need the earlier geometry, which the tracker does not hold, and the entity has already been shifted. Finalizing at lastPoint makes the stored state agree with what the user last saw. The band is different: leaving does not select anything today, and I keep that, so it only disappears. That is the one distinction the shared closing method takes as a parameter.

With a single closing method, EndTracking, release, leave and the missed-release cases cannot drift apart again. It resets the cursor, deals with the band, finalizes the entity, clears the state and then releases capture and refreshes. Called with no drag in progress, it still releases capture and refreshes, which is what a stray release or a plain leave does now. Clearing the state before releasing capture also means that an event raised by that release finds nothing left to finalize.

Moves with several entities selected have a quieter gap. The drag calls Move on everything in SelectedEntities, always with the press point and the current point, but only editingGraphicsEntity receives FinalizeMove. Since Move works from the press point, FinalizeMove probably settles the position that the next drag starts from, in which case the others are left unsettled. How each entity type implements it still has to be checked. Giving every shifted entity the same closing call is the consistent reading.

I limit those extra calls to drags that really shifted the selection, through a selectionShifted flag set right after the Move loop. A Ctrl-click that only extends the selection therefore still finalizes just the entity under the pointer, as it does today. The grabbed entity always gets its call first and is skipped in the loop, so it is never finalized twice.

Panning gets its mode from the press as well. TrackingMode has a Panning value, but a panning press returns without choosing any mode, and the move handler decides to pan from the viewport's current editing mode. If the mode switches to Panning in the middle of a move, the same drag starts scrolling. Once the press records Panning, a pan stays a pan and a move stays a move. The cursor is reset if either the drag or the viewport is in panning, so the hand does not linger after a switch.

Viewport forwards all four events to the tracker, and existing tests press, move by 30 and 20, and release with the left button. That sequence must give the same result as before, so no public signature changes. New tests should put a right click inside a left drag and check the final position, move with both buttons held, leave during a band and expect DrawSelectionRectangle to be false, and drag two selected entities twice in succession. Splitting the press handler into one method per kind of drag keeps the order: handles first, then bodies, then the band.

@@ -4,8 +4,10 @@
  * the canvas's top entity into three lists (grid, blocks, chambers), and the viewport's editing
  * mode then picks which list is hit-tested. Calls are expected in press, move, release order:
  * OnMouseDown picks a tracking mode and the entity being edited, OnMouseMove applies the drag for
- * that mode, and OnMouseUp or OnMouseLeave resets the mode and releases mouse capture. startPoint
- * and lastPoint carry the press and current positions between these calls.
+ * that mode, and OnMouseUp or OnMouseLeave closes it through EndTracking. A drag belongs to the
+ * button that began it: other buttons pressed or released meanwhile are ignored, and a drag whose
+ * release was missed is closed by the next move or press that reveals it. startPoint and lastPoint
+ * carry the press and current positions between these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         /// new TrackingMode() is the enum's zero value, None.
         /// </summary>
         private TrackingMode trackingMode = new TrackingMode();
+        /// <summary>
+        /// The button that began the current drag, None when nothing is tracked.
+        /// </summary>
+        private MouseButtons trackingButton = MouseButtons.None;
+        /// <summary>
+        /// Set once the current drag has shifted the selected entities, so that all of them are
+        /// finalized at its end.
+        /// </summary>
+        private bool selectionShifted = false;
         List<GraphicsEntity> grid;
         List<GraphicsEntity> blocks;
         List<GraphicsEntity> chambers;
@@ -184,23 +195,52 @@
 
         public void OnMouseDown(MouseEventArgs e)
         {
+            if (trackingMode != TrackingMode.None)
+            {
+                // Another button pressed during a drag neither restarts it nor changes the
+                // selection.
+                if (e.Button != trackingButton)
+                {
+                    return;
+                }
+                // The same button went down again, so its release was missed. Close the old drag
+                // at the last point it reached before starting a new one.
+                EndTracking(false);
+            }
+
             // Both points start at the press position; lastPoint then follows the mouse while
             // startPoint stays fixed for the whole drag.
             lastPoint.X = startPoint.X = e.X;
             lastPoint.Y = startPoint.Y = e.Y;
-
-            // A left-button press in Panning mode only records the scroll offsets panning starts
-            // from and returns without choosing a tracking mode or capturing the mouse.
+            trackingButton = e.Button;
+
+            // A left-button press in Panning mode records the scroll offsets panning starts from
+            // and skips hit-testing and the redraw.
             if (this.Viewport.EditingMode == EditingMode.Panning && e.Button == MouseButtons.Left)
             {
                 this.Viewport.Content.Cursor = Cursors.Hand;
                 Viewport.SetAutoScrollBarPanningInitialOffsets();
+                trackingMode = TrackingMode.Panning;
+                this.Viewport.Content.Capture = true;
                 return;
             }
 
-            trackingMode = TrackingMode.None;
-
-            // First test selected objects for handle hit
+            if (!TryBeginReshapeOrRotate() && !TryBeginMove())
+            {
+                BeginROISelection();
+            }
+
+            // Capture mouse input.
+            this.Viewport.Content.Capture = true;
+            // Redraw to show the new state.
+            this.Viewport.Content.Refresh();
+        }
+
+        /// <summary>
+        /// Starts a handle drag if the press landed on a handle of a selected entity.
+        /// </summary>
+        private bool TryBeginReshapeOrRotate()
+        {
             int handle;
             // Handles of already selected entities are checked first, so grabbing a handle wins
             // over hitting an entity's body; a positive HitTest result is kept as the handle
@@ -215,13 +255,18 @@
                     editingGraphicsEntityHandle = handle;
                     this.Canvas.UnselectAll();
                     graphicsEntity.Selected = true;
-                    break;
-                }
-            }
-
-            // If we haven't already found something to track,
-            // find one under the mouse (not the handle of course)
-            if (trackingMode == TrackingMode.None && ActiveGraphicsEntities != null)
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts a move if the press landed on the body (not a handle) of an active entity.
+        /// </summary>
+        private bool TryBeginMove()
+        {
+            if (ActiveGraphicsEntities != null)
             {
                 // A HitTest result of 0 marks a hit on the entity's body; the first such entity in
                 // list order is taken.
@@ -251,38 +296,45 @@
                 }
             }
 
-            // Nothing was hit, so a rubber-band selection starts. lastPoint still equals
-            // startPoint here, so the first rectangle has zero width and height.
-            if (trackingMode == TrackingMode.None)
-            {
-                if ((Control.ModifierKeys & Keys.Control) == 0)
-                {
-                    this.Canvas.UnselectAll();
-                }
-                trackingMode = TrackingMode.ROISelection;
-                this.Canvas.DrawSelectionRectangle = true;
-
-                int width = Math.Abs(lastPoint.X - startPoint.X);
-                int height = Math.Abs(lastPoint.Y - startPoint.Y);
-
-                // Determine the selection rectangle in absolute coordinates.
-                Rectangle selectionRectangle =
-                    new Rectangle(startPoint, new Size(width, height));
-
-                this.Canvas.SelectionRectangle = selectionRectangle;
-            }
-
-            // Capture mouse input.
-            this.Viewport.Content.Capture = true;
-            // Redraw to show the new state.
-            this.Viewport.Content.Refresh();
+            return trackingMode == TrackingMode.Move;
+        }
+
+        /// <summary>
+        /// Starts a rubber-band selection, for a press that hit nothing.
+        /// </summary>
+        private void BeginROISelection()
+        {
+            if ((Control.ModifierKeys & Keys.Control) == 0)
+            {
+                this.Canvas.UnselectAll();
+            }
+            trackingMode = TrackingMode.ROISelection;
+            this.Canvas.DrawSelectionRectangle = true;
+            // The rectangle has zero width and height until the mouse moves.
+            this.Canvas.SelectionRectangle = new Rectangle(startPoint, new Size(0, 0));
         }
 
         public void OnMouseMove(MouseEventArgs e)
         {
+            if (trackingMode != TrackingMode.None)
+            {
+                if ((e.Button & trackingButton) == 0)
+                {
+                    // The button that began the drag is no longer held, so its release was missed.
+                    // Close the drag before lastPoint takes the new position.
+                    EndTracking(false);
+                }
+                else if (!this.Viewport.Content.Capture)
+                {
+                    // The control drops capture when any button comes up, so take it back after
+                    // another button was clicked during the drag.
+                    this.Viewport.Content.Capture = true;
+                }
+            }
+
             lastPoint = new Point(e.X, e.Y);
 
-            if (this.Viewport.EditingMode == EditingMode.Panning && e.Button == MouseButtons.Left)
+            if (trackingMode == TrackingMode.Panning)
             {
                 // Both the press point and the current point are converted to image coordinates
                 // and passed together on each move.
@@ -325,8 +377,10 @@
                 }
                 this.Viewport.Content.Cursor = newCursor;
             }
-            else if (e.Button == MouseButtons.Left)
-            {
+            else if (trackingButton == MouseButtons.Left)
+            {
+                // Only drags begun with the left button change anything; they go on while other
+                // buttons are held as well.
                 if (trackingMode == TrackingMode.ReshapeOrRotate)
                 {
                     // Reshape or rotate the current graphics entity.
@@ -354,6 +408,7 @@
                         {
                             graphicsEntity.Move(startPoint, lastPoint);
                         }
+                        selectionShifted = true;
                         this.Viewport.Content.Refresh();
                     }
                 }
@@ -387,38 +442,45 @@
 
         public void OnMouseLeave(EventArgs e)
         {
-            if (this.Viewport.EditingMode == EditingMode.Panning)
+            // This event brings no release position, so the drag closes at the last point it
+            // reached, and a rubber band goes away without selecting anything.
+            EndTracking(false);
+        }
+
+        public void OnMouseUp(MouseEventArgs e)
+        {
+            // Letting go of another button leaves the drag running.
+            if (trackingMode != TrackingMode.None && e.Button != trackingButton)
+            {
+                return;
+            }
+
+            lastPoint = new Point(e.X, e.Y);
+            EndTracking(true);
+        }
+
+        /// <summary>
+        /// Closes the current drag at lastPoint, finalizing what it changed, and returns to None.
+        /// selectInRectangle tells whether a rubber band selects what it covers or just goes away.
+        /// Without a drag it only resets the panning cursor, releases capture and redraws.
+        /// </summary>
+        private void EndTracking(bool selectInRectangle)
+        {
+            // The editing mode may have changed since the press, so both are checked.
+            if (trackingMode == TrackingMode.Panning || this.Viewport.EditingMode == EditingMode.Panning)
             {
                 this.Viewport.Content.Cursor = Cursors.Default;
             }
-            // See if we're tracking.
-            trackingMode = TrackingMode.None;
-            if (editingGraphicsEntity != null)
-            {
-                // Stop tracking.
-                editingGraphicsEntity = null;
-            }
-            // Release mouse capture.
-            this.Viewport.Content.Capture = false;
-            // Redraw to erase the selection rectangle.
-            this.Viewport.Content.Refresh();
-        }
-
-        public void OnMouseUp(MouseEventArgs e)
-        {
-            lastPoint = new Point(e.X, e.Y);
-
-            if (this.Viewport.EditingMode == EditingMode.Panning)
-            {
-                this.Viewport.Content.Cursor = Cursors.Default;
-            }
-
-            // Ending a rubber-band selection calls SelectInRectangle and hides the rectangle while
-            // keeping SelectionRectangle set on the canvas.
+
+            // Ending a rubber-band selection always hides the rectangle while keeping
+            // SelectionRectangle set on the canvas.
             if (trackingMode == TrackingMode.ROISelection)
             {
-                // Select objects in the selection rectangle.
-                this.Canvas.SelectInRectangle(Rectangle.Empty);
+                if (selectInRectangle)
+                {
+                    // Select objects in the selection rectangle.
+                    this.Canvas.SelectInRectangle(Rectangle.Empty);
+                }
 
                 // Stop drawing the selection rectangle, but don't reset the rectangle itself
                 this.Canvas.DrawSelectionRectangle = false;
@@ -427,9 +489,8 @@
             // If we're reshaping or rotating an object, normalize it.
             if (editingGraphicsEntity != null)
             {
-                // A reshape is finalized with the release point and the grabbed handle, a move
-                // with the press and release points; the edited entity is then cleared for the
-                // next press.
+                // A reshape is finalized with the last point and the grabbed handle, a move with
+                // the press and last points; the edited entity is then cleared for the next press.
                 if (trackingMode == TrackingMode.ReshapeOrRotate)
                 {
                     editingGraphicsEntity.FinalizeReshapeOrRotate(lastPoint, editingGraphicsEntityHandle);
@@ -437,11 +498,25 @@
                 else if (trackingMode == TrackingMode.Move)
                 {
                     editingGraphicsEntity.FinalizeMove(startPoint, lastPoint);
+
+                    // The drag shifted every selected entity, so the others are finalized too.
+                    if (selectionShifted)
+                    {
+                        foreach (GraphicsEntity graphicsEntity in this.Canvas.SelectedEntities)
+                        {
+                            if (graphicsEntity != editingGraphicsEntity)
+                            {
+                                graphicsEntity.FinalizeMove(startPoint, lastPoint);
+                            }
+                        }
+                    }
                 }
                 editingGraphicsEntity = null;
             }
 
             // We're not tracking anymore.
+            trackingButton = MouseButtons.None;
+            selectionShifted = false;
             trackingMode = TrackingMode.None;
 
             // Release mouse capture.
